The set-position step can face an asset towards a point or another asset, but it always aims straight at it. When the target sits higher or lower, the whole asset leans back or forward, which looks wrong for anything meant to stand on the floor. Script authors need an optional setting that makes the step turn an asset to the target's heading while keeping it upright, for both kinds of facing. A target directly overhead or underfoot should keep the present heading. An unreadable value should be reported and treated as off. Scripts that leave it out must behave as now.

Both facing branches build the same rotation. They subtract the object's position from the target to get BaseA, cross it with world up to get left, cross again to get an up vector without roll, and hand both to Quaternion.LookRotation. That removes roll but keeps pitch, because the height difference stays in BaseA. Nothing in the step lets a script ask for heading only.

Take an object at 0,0,0 with FaceTowardsPoint set to "0,3,4". Today BaseA is (0,3,4), left is (-4,0,0) and BaseUp comes out as (0,16,-12). The forward axis becomes (0,0.6,0.8) and the object's own up axis becomes (0,0.8,-0.6), so it leans back by about 37 degrees. For a lamp or a pointer that is what one wants. For a figure, a desk or a rig that stands on a floor it is not, and the only way round it in a script is to type a point at exactly the object's own height.

That workaround does not carry over to FaceTowardsObject, where the target is whatever position the other asset has. A script author would have to put an extra asset in the scene at the right height just to be looked at. So the option has to cover both branches, and a setting shared by the two is simpler to explain than one for each. I call it FaceLevel.

I make it a public string like the fields beside it. The values are probably filled in from script text by field name, and I have not confirmed how that loading treats a bool, so a string is the choice that follows what already works here. I read it with bool.TryParse, which accepts "true" and "True" alike. A null or empty value counts as unset, since an empty string is what a blank entry in a script or an inspector would probably give.

Text that is neither true nor false, such as "yes", deserves a message, otherwise the author sees a tilted object and no hint why. The step already reports a missing target through AlarmManager.AddError with ErrorMinor and then still reaches Finished, so I raise the same kind of alarm and carry on with the direct aim. The value is read once, ahead of both facing branches, so a step that uses both raises one alarm and not two. It also means a bad value is reported when neither facing field is set, which I think is fair, as the script is wrong either way.

For the rotation itself, the level case only needs the y component of BaseA cleared before the cross products. With the same example BaseA becomes (0,0,4), is normalised to (0,0,1), left is (-1,0,0) and BaseUp is (0,1,0), so the object looks along z and stands straight. I considered taking the present rotation and zeroing its Euler x and z afterwards, but Euler angles near a steep pitch can flip the heading by half a turn, while flattening the direction first has no such trouble.

Flattening brings one new case: a target directly above or below leaves no horizontal direction at all. With the object at 2,0,2 and the other asset at 2,5,2, BaseA goes from (0,5,0) to zero, and LookRotation has nothing to work with. Then I fall back on the object's own forward axis, flattened the same way. If it was looking along x, it ends up upright and still looking along x. If its forward axis is vertical as well, there is no heading anywhere, and I leave the rotation as it stands and do not invent a direction.

The limit for "no horizontal direction" is a length of 0.001 units. An exact comparison with zero would let rounding noise choose the heading when two assets are meant to share the same spot on the floor. Normalising after that check also matters, because the up vector is built from two cross products and shrinks with the square of BaseA's length, so a short but usable direction could otherwise hand LookRotation an up vector it regards as empty.

Adding this to each branch would double the logic that is already written out twice, so I move the aiming into one method, FaceTowards, which takes the transform, the point and the level choice. With level off it does the same subtraction, cross products and LookRotation call as both branches do now, so existing scripts get the same rotation. The order also holds: the point is faced first and the asset second. The comment about precedence needs a correction, though. With level facing, an asset directly overhead or underfoot gives no heading of its own, so the heading from the point survives in that one case.

The position and rotation used are world values, so upright means upright in the world even when AttachTo has parented the object to something tilted. That seems the useful meaning, and I say world vertical in the field's comment. LocalPosition is applied before the facing, so its translation follows the axes the object had earlier, and the new setting does not touch that.

A test should pin the "0,3,4" case with the field unset, "false" and "true", expecting the lean for the first two and an identity rotation for the last. It should repeat that through FaceTowardsObject, then check the overhead asset both alone and after a FaceTowardsPoint. A last case gives "yes" and expects one alarm, the direct aim, and a step that still finishes.

@@ -3,6 +3,8 @@
  * With AttachTo, the object snaps to that asset's position and rotation, is parented to it, and
  * Position becomes local. Otherwise Position is a world position. Then LocalPosition is applied as
  * a translation along the object's own axes, followed by facing a point and then facing an object.
+ * With FaceLevel set to "true", both kinds of facing only take the heading of the target and keep
+ * the object upright.
  * The step always finishes inside Begin, even when the target is missing.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 		public string AttachTo;
 		public string FaceTowardsPoint;
 		public string FaceTowardsObject;
+
+		// "true" keeps the object upright along the world's vertical when facing, so that a target
+		// at another height does not tilt it. Unset or "false" aims straight at the target.
+		public string FaceLevel;
 
 		public string LocalPosition = "0,0,0";
 
@@ -71,29 +77,24 @@
 					theObject.transform.Translate (local);
 				}
 
+				// Read once for both kinds of facing, so a bad value is reported only once.
+				bool level = ReadFaceLevel();
+
 				if(FaceTowardsPoint != null)
 				{
 						Vector3 lookAt = ScriptStepUtils.ParsePosition (FaceTowardsPoint);
-						Vector3 BaseA = lookAt - theObject.transform.position;
-						// The left vector is the cross of the view direction and world up, and its
-						// cross with the view gives an up vector with no roll.
-						Vector3 left = Vector3.Cross(BaseA, Vector3.up);
-						Vector3 BaseUp = -Vector3.Cross(BaseA, left);
-						theObject.transform.rotation = Quaternion.LookRotation(BaseA, BaseUp);
+						FaceTowards(theObject.transform, lookAt, level);
 				}
 
 				// Applied after FaceTowardsPoint, so when both are given, the object's direction
-				// is the one kept.
+				// is the one kept. The exception is level facing with the object straight above or
+				// below: it has no heading to give, so the point's heading stays.
 				if(FaceTowardsObject != null)
 				{
 					GameObject FaceObj = VEAssetHierarchy.Find(FaceTowardsObject);	
 					if(FaceObj != null)
 					{
-						Vector3 lookAt = FaceObj.transform.position;
-						Vector3 BaseA = lookAt - theObject.transform.position;
-						Vector3 left = Vector3.Cross(BaseA, Vector3.up);
-						Vector3 BaseUp = -Vector3.Cross(BaseA, left);
-						theObject.transform.rotation = Quaternion.LookRotation(BaseA,BaseUp);
+						FaceTowards(theObject.transform, FaceObj.transform.position, level);
 					}
 					else
 					{
@@ -107,6 +108,56 @@
 				AlarmManager.AddError ("Unable to locate asset: " + Target, Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
 			}
 			Finished ();
+		}
+
+		// A missing or empty FaceLevel means a direct aim. Text that is neither true nor false is
+		// reported and also gives a direct aim, so the step still completes.
+		private bool ReadFaceLevel()
+		{
+			if(string.IsNullOrEmpty(FaceLevel))
+			{
+				return false;
+			}
+
+			bool level;
+			if(!bool.TryParse(FaceLevel, out level))
+			{
+				AlarmManager.AddError ("FaceLevel must be true or false: " + FaceLevel, Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+				return false;
+			}
+			return level;
+		}
+
+		// Points the forward axis at lookAt without roll; with level, without pitch either.
+		private void FaceTowards(Transform subject, Vector3 lookAt, bool level)
+		{
+			Vector3 BaseA = lookAt - subject.position;
+
+			if(level)
+			{
+				// Horizontal directions shorter than this are too small to give a heading.
+				const float minHeading = 0.001f;
+
+				BaseA.y = 0f;
+				if(BaseA.magnitude < minHeading)
+				{
+					// The target is straight above or below, so keep the present heading.
+					BaseA = subject.forward;
+					BaseA.y = 0f;
+				}
+				if(BaseA.magnitude < minHeading)
+				{
+					// The object itself looks straight up or down: no heading to keep.
+					return;
+				}
+				BaseA.Normalize();
+			}
+
+			// The left vector is the cross of the view direction and world up, and its
+			// cross with the view gives an up vector with no roll.
+			Vector3 left = Vector3.Cross(BaseA, Vector3.up);
+			Vector3 BaseUp = -Vector3.Cross(BaseA, left);
+			subject.rotation = Quaternion.LookRotation(BaseA, BaseUp);
 				
 		}
 }
